When the defocus page loses its master channel, or the channel has no DPM device, it keeps showing the last channel's values, swatch, mode, NAM matte switch and path, and the knobs stay tied to that channel's properties. The page should then go blank: empty values, a black swatch, nothing checked, and visible knobs blank and tied to nothing. A mode or NAM state the channel has not reported should show as unchecked. The hue knob's wrap-around also sticks to the first knob after switching to another parameter group; only hue should wrap. Otherwise operators can misread or adjust the wrong thing.

The page has one moment when its state stops being meaningful: UpdateMasterKey receives a null or collapsed key. Today that branch sets MasterKey to null, disables the page and the knob panel, and returns. Everything else on the page depends on each model deciding for itself what to do without a channel, and at present they all decide to do nothing.

The parameter groups do get told, because setting MasterKey makes them refresh themselves. But the defocus group and the NAM matte group only act inside a check of IsUpdateValid, and the curve group returns early when there is no master key or no path control. None of them has a branch for the empty case, so Value1 to Value3, the swatch and the path buttons keep whatever the last usable channel put there.

The mode buttons and the NAM switch are worse off. They do not listen to MasterKey, and the branch that loses the channel returns before refreshing them. Even if it did refresh them, their Update methods skip everything when the key or device is missing, and also when the property holds null. So both halves need attention: the branch has to call them, and they have to know how to become unchecked.

The knobs are the part I care about most. For a shown knob, SetKnobs only touches Prop and Value when props is given. With props null, a shown knob gets its title and range but keeps its old binding. Take a channel whose amount is 50 on knob 0, and then a null key. Under the present lines Value1 stays "50" and knob 0 still holds that channel's amount property. Under the new lines Value1 becomes null, and knob 0 has a null Prop and a null Value.

The same leftover can cross groups as well as channels. If the key is gone and the checked group changes from NAM matte to defocus, knob 0 is retitled Amount while its Prop is still the hue property. Disabling the panel probably hides this in normal use, but the binding is wrong regardless, and a master key without a DPM device does not take the disabling branch at all.

There is a second leftover on knob 0. The NAM matte group sets IsValueRestart to true for hue after the common set-up, and SetKnobs never sets it back. After visiting that group and returning to defocus, knob 0 has a range of 0 to 100 in steps of 5 but still carries the wrap flag, so an amount at its limit probably jumps to the opposite one. In the new code every shown knob has the flag written along with its range, so in the defocus group it is false.

I could fix that with a single line setting the flag to false at the top of the loop, and let the hue code override it again. I prefer describing a knob's range completely before it is applied. At present the hue value is handed to knob 0 while its maximum is still 100, and only afterwards is the maximum raised to 359.5. For a hue of 240 the knob briefly holds a value beyond its own range, and toggling the flag on each refresh would add a second such intermediate state. A small range object with limits, step and wrap flag lets the hue knob receive 0 to 359.5, step 10 and wrapping before its value arrives.

The defocus and curve groups use one range for all three knobs, so they should not have to spell it out three times. I keep the existing SetKnobs signature for them and let it build equal, non-wrapping ranges and pass them to the per-knob form. That also means anything deriving from the group base class can go on calling it as before. The meaning of a null props array does change, from keeping the binding to clearing it, which is exactly what is wanted here.

For the values, the common part is setting the three strings to null, so that belongs in the group base class as an overridable method. The NAM matte group adds its swatch, and the curve group adds the path buttons. Null is already what GetValueFromProperty gives for a missing value, so the bindings should meet nothing new there. For the swatch I use GetColor with zeros rather than introducing another colour, since zero brightness should come out black; it is worth checking by eye that this reads as empty on the page.

The mode button needs some care with null. Convert.ToInt16 turns a null object into 0, so dropping the null test would check whichever mode converts to 0 on a channel that has reported nothing. I keep the test and make the whole expression decide the state: with a stored 2 only the button whose mode converts to 2 is checked, and with null none is. For the NAM switch, Convert.ToBoolean of a null object is false, which is the wanted answer without a separate test.

Unchecking on a null value is a deliberate change even when the channel is healthy. Today, moving from a channel with the matte on to one whose state is still null leaves the box checked, which describes the previous channel. It matters for writing too, because SetValue sends the opposite of the shown state. With a stale check the first press sends false; with the box cleared it sends true, the opposite of what the page actually displays.

In the curve group, looking up the path control and testing the key are the same question asked twice, once in Update and once in the knob set-up. I let the lookup itself answer null when there is no key, so both callers have one thing to test. All four path buttons are unchecked by walking PathControlDic, so the group does not need its own list of features. A present path control still goes through DPMPathButtons.Show exactly as it does now.

One limit remains. The groups refresh when MasterKey changes, so if the same key stays current while its device disappears, the buttons clear on the next UpdateMasterKey but the groups probably wait until something calls their Update. I leave that alone, since forcing a reread for an unchanged key alters how often the device is read. I also leave the enabling of the knob panel as it is; the branch only ever turns it off, and turning it on is probably the page's business.

Tests should load a channel with distinct values, call UpdateMasterKey with null, and assert null values in all three groups, no checked mode, switch or path, and visible knobs with a null Prop and Value. The same assertions should hold for a collapsed key. Another should select NAM matte, confirm knob 0 wraps with a maximum of 359.5, then select defocus and confirm the flag is false and the maximum is 100. A last one should give the channel a null mode value and check that no mode button is checked, in particular not the one that converts to 0.

@@ -5,7 +5,8 @@
  * constructors, and each group rereads its device values; the mode buttons and the NAM switch are
  * refreshed directly instead. Changing MasterParam checks one group and lets only that group
  * rewrite the shared knob panel. Groups and buttons read the device through their parent's
- * MasterKey, so each one checks for a missing key or DPM device before touching it.
+ * MasterKey, so each one checks for a missing key or DPM device before touching it, and empties
+ * itself when there is none, so that nothing of an earlier channel stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// A missing or hidden key disables the page; setting MasterKey makes the groups refresh
-        /// themselves.
+        /// A missing or hidden key disables and empties the page; setting MasterKey makes the
+        /// groups refresh or empty themselves.
         /// </summary>
         public void UpdateMasterKey(eDPMBusCommonModel key)
         {
@@ -214,6 +215,9 @@
                 MasterKey = null;
                 IsPanelEnabled = false;
                 KnobPanel.IsEnabled = false;
+                // With no master key these uncheck the mode buttons and the NAM switch.
+                UpdateDefocusMode();
+                UpdateNAMMatteChkBox();
                 return;
             }
 
@@ -274,6 +278,25 @@
     //---------------------------------------------------------------------------------------------
 
     /// <summary>
+    /// Range of one knob: its limits, its step, and whether it wraps from one limit to the other.
+    /// </summary>
+    public class eDPMDefocusKnobRange
+    {
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double Interval { get; private set; }
+        public bool IsRestart { get; private set; }
+
+        public eDPMDefocusKnobRange(double min, double max, double interval, bool isRestart)
+        {
+            Min = min;
+            Max = max;
+            Interval = interval;
+            IsRestart = isRestart;
+        }
+    }
+
+    /// <summary>
     /// Base of the defocus parameter groups. The group whose Type is the parent's MasterParam is
     /// checked and drives the knobs.
     /// </summary>
@@ -345,30 +368,54 @@
         }
 
         /// <summary>
+        /// Empties the shown values when there is no channel to read them from. Groups that show
+        /// more than the three values extend it.
+        /// </summary>
+        protected virtual void ClearValues()
+        {
+            Value1 = null;
+            Value2 = null;
+            Value3 = null;
+        }
+
+        /// <summary>
+        /// Sets the first knobs to the given titles and properties, all with the same range and
+        /// without wrapping, and hides the rest.
+        /// </summary>
+        protected void SetKnobs(string[] titles, double min, double max, double interval, IProperty[] props)
+        {
+            var ranges = new eDPMDefocusKnobRange[titles.Length];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = new eDPMDefocusKnobRange(min, max, interval, false);
+            }
+            SetKnobs(titles, ranges, props);
+        }
+
+        /// <summary>
         /// Sets the first knobs to the given titles, ranges and properties and hides the rest.
         /// </summary>
-        protected void SetKnobs(string[] titles, double min, double max, double interval, IProperty[] props)
-        {
-            // Example: three titles on a five-knob panel show knobs 0 to 2 with the given range
-            // and step, and collapse knobs 3 and 4 and clear their Prop. When props is given it
-            // needs an entry for each title. When props is null, the shown knobs keep whatever
-            // Prop and Value they already had.
+        protected void SetKnobs(string[] titles, eDPMDefocusKnobRange[] ranges, IProperty[] props)
+        {
+            // Example: three titles on a five-knob panel show knobs 0 to 2, each with its own
+            // range, and collapse knobs 3 and 4 and clear their Prop. ranges, and props when
+            // given, need an entry for each title. When props is null, the shown knobs are
+            // unbound and blank, so they cannot act on a channel or group shown earlier.
             List<eDPMKnobBaseModel> knobs = parent.KnobPanel.Knobs;
             for (int i = 0; i < knobs.Count; i++)
             {
                 if (i < titles.Length)
                 {
+                    IProperty prop = props != null ? props[i] : null;
                     knobs[i].Title = titles[i];
-                    knobs[i].ValueMin = min;
-                    knobs[i].ValueMax = max;
-                    knobs[i].Interval = interval;
+                    knobs[i].ValueMin = ranges[i].Min;
+                    knobs[i].ValueMax = ranges[i].Max;
+                    knobs[i].Interval = ranges[i].Interval;
+                    knobs[i].IsValueRestart = ranges[i].IsRestart;
                     knobs[i].Visibility = Visibility.Visible;
-                    if (props != null)
-                    {
-                        knobs[i].Prop = props[i];
-                        // A null property object gives the knob a null value rather than throwing.
-                        knobs[i].Value = props[i] != null ? props[i].Property : null;
-                    }
+                    knobs[i].Prop = prop;
+                    // A null property object gives the knob a null value rather than throwing.
+                    knobs[i].Value = prop != null ? prop.Property : null;
                 }
                 else
                 {
@@ -399,6 +446,19 @@
         /// </summary>
         public abstract void Update();
         public abstract void SetValue(eDPMBusCommonModel model);
+
+        /// <summary>
+        /// Defocus page of the master channel, or null without a master key or DPM device.
+        /// </summary>
+        protected DPM.DefocusPage MasterDefocus
+        {
+            get
+            {
+                if (parent.MasterKey == null || parent.MasterKey.DPMDevice == null)
+                    return null;
+                return parent.MasterKey.DPMDevice.Defocus;
+            }
+        }
     }
 
     /// <summary>
@@ -417,17 +477,15 @@
 
         public override void Update()
         {
-            // A null VideoMode value leaves IsChecked unchanged rather than unchecking the button.
-            if (parent.MasterKey != null && parent.MasterKey.DPMDevice != null)
-            {
-                object value = parent.MasterKey.DPMDevice.Defocus.VideoMode.Property;
-                if (value != null)
-                {
-                    // The comparison is done as a short. Example: a stored value of 2 checks only
-                    // the button whose mode converts to 2.
-                    IsChecked = (Convert.ToInt16(value) == (short)Mode);
-                }
-            }
+            object value = null;
+            if (MasterDefocus != null)
+            {
+                value = MasterDefocus.VideoMode.Property;
+            }
+            // The comparison is done as a short. Example: a stored value of 2 checks only the
+            // button whose mode converts to 2. Null is tested first because Convert.ToInt16 turns
+            // it into 0; with no value, no button is checked.
+            IsChecked = value != null && Convert.ToInt16(value) == (short)Mode;
         }
 
         public override void SetValue(eDPMBusCommonModel model)
@@ -452,16 +510,14 @@
 
         public override void Update()
         {
-            if (parent.MasterKey != null && parent.MasterKey.DPMDevice != null)
-            {
-                object value = parent.MasterKey.DPMDevice.Defocus.NAMMatteEnable.Property;
-                if (value != null)
-                {
-                    // Convert.ToBoolean accepts a bool or a number, and any nonzero number counts
-                    // as true.
-                    IsChecked = Convert.ToBoolean(value);
-                }
-            }
+            object value = null;
+            if (MasterDefocus != null)
+            {
+                value = MasterDefocus.NAMMatteEnable.Property;
+            }
+            // Convert.ToBoolean accepts a bool or a number, and any nonzero number counts as true.
+            // Null counts as false, so the switch is unchecked when there is no value.
+            IsChecked = Convert.ToBoolean(value);
         }
 
         public override void SetValue(eDPMBusCommonModel model)
@@ -516,10 +572,14 @@
                 Value1 = GetValueFromProperty(props[0]);
                 Value2 = GetValueFromProperty(props[1]);
                 Value3 = GetValueFromProperty(props[2]);
-                // The values are read even when the group is unchecked; the knobs change only if
-                // the group is checked.
-                UpdateKnobDisplay();
-            }
+            }
+            else
+            {
+                ClearValues();
+            }
+            // The values change even when the group is unchecked; the knobs change only if the
+            // group is checked.
+            UpdateKnobDisplay();
         }
 
         public override void UpdateKnobDisplay()
@@ -527,7 +587,7 @@
             if (IsChecked)
             {
                 // All three knobs run from 0 to 100 in steps of 5. With no usable key they get
-                // titles but are not rebound.
+                // titles but are left unbound and blank.
                 SetKnobs(titles, 0, 100, 5, IsUpdateValid ? Properties : null);
             }
         }
@@ -538,6 +598,16 @@
     /// </summary>
     public class eDPMNAMMatteParamModel : eDPMParameterColorBaseModel
     {
+        /// <summary>
+        /// The hue knob wraps from 0 to 359.5 in steps of 10; saturation and brightness do not wrap.
+        /// </summary>
+        private static readonly eDPMDefocusKnobRange[] knobRanges =
+        {
+            new eDPMDefocusKnobRange(0, 359.5, 10, true),
+            new eDPMDefocusKnobRange(0, 100, 5, false),
+            new eDPMDefocusKnobRange(0, 100, 5, false)
+        };
+
         public override ParamType Type
         {
             get { return ParamType.NAMMatte; }
@@ -564,8 +634,21 @@
                 // The swatch is built from the numbers returned through the out parameters, not
                 // from the display strings.
                 Color = GetColor(hue, sat, bri);
-                UpdateKnobDisplay();
-            }
+            }
+            else
+            {
+                ClearValues();
+            }
+            UpdateKnobDisplay();
+        }
+
+        /// <summary>
+        /// Also turns the swatch black.
+        /// </summary>
+        protected override void ClearValues()
+        {
+            base.ClearValues();
+            Color = GetColor(0, 0, 0);
         }
 
         public override void UpdateKnobDisplay()
@@ -573,14 +656,7 @@
             if (IsChecked)
             {
                 IProperty[] props = IsUpdateValid ? new IProperty[] { Defocus.NAMHue, Defocus.NAMSat, Defocus.NAMBright } : null;
-                // SetKnobs first gives all three knobs 0 to 100 in steps of 5; the lines below
-                // then change knob 0 only.
-                SetKnobs(new[] { Field1, Field2, Field3 }, 0, 100, 5, props);
-                // The hue knob wraps from 0 to 359.5 in steps of 10.
-                var hueKnob = parent.KnobPanel.Knobs[0];
-                hueKnob.ValueMax = 359.5;
-                hueKnob.Interval = 10;
-                hueKnob.IsValueRestart = true;
+                SetKnobs(new[] { Field1, Field2, Field3 }, knobRanges, props);
             }
         }
     }
@@ -607,37 +683,51 @@
 
         private PathControl GetPathControl()
         {
-            // Reads the defocus path from the master key. Callers must check MasterKey first,
-            // because it is dereferenced here.
+            // Reads the defocus path from the master key; null when there is no key.
+            if (parent.MasterKey == null)
+                return null;
             return parent.MasterKey.GetPathControlByEnum(parent.eDPMHelper, iDPMFrFeature.DefocusPath);
         }
 
         public override void Update()
         {
-            if (parent.MasterKey == null)
-                return;
-
             PathControl pathControl = GetPathControl();
-            if (pathControl == null)
-                return;
-
-            Value1 = GetValueFromProperty(pathControl.Tension);
-            Value2 = GetValueFromProperty(pathControl.Continuity);
-            Value3 = GetValueFromProperty(pathControl.Bias);
-
-            // Show reports path features through the callback, which checks or unchecks the
-            // matching button in PathControlDic.
-            DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
+            if (pathControl != null)
+            {
+                Value1 = GetValueFromProperty(pathControl.Tension);
+                Value2 = GetValueFromProperty(pathControl.Continuity);
+                Value3 = GetValueFromProperty(pathControl.Bias);
+
+                // Show reports path features through the callback, which checks or unchecks the
+                // matching button in PathControlDic.
+                DPMPathButtons.Show(pathControl, (feature, on) => parent.PathControlDic[feature].IsChecked = on);
+            }
+            else
+            {
+                ClearValues();
+            }
             UpdateKnobDisplay();
         }
 
+        /// <summary>
+        /// Also unchecks every path button.
+        /// </summary>
+        protected override void ClearValues()
+        {
+            base.ClearValues();
+            foreach (var button in parent.PathControlDic.Values)
+            {
+                button.IsChecked = false;
+            }
+        }
+
         public override void UpdateKnobDisplay()
         {
             if (IsChecked)
             {
-                // With no master key or no path control, the knobs get titles and ranges but keep
-                // their earlier bindings.
-                PathControl pathControl = parent.MasterKey != null ? GetPathControl() : null;
+                // With no master key or no path control, the knobs get titles and ranges but are
+                // left unbound and blank.
+                PathControl pathControl = GetPathControl();
                 IProperty[] props = pathControl != null ? new IProperty[] { pathControl.Tension, pathControl.Continuity, pathControl.Bias } : null;
                 // The curve knobs share a range of -9.99 to 9.99 with a step of 1.
                 SetKnobs(new[] { Field1, Field2, Field3 }, -9.99, 9.99, 1, props);
